TaskQueue loses or misreports some failures. If the newTaskStarted hook throws, the caller's OnError never hears of it. An exception in the finish callback vanishes, and the callback can fire again after a later add. Hook failures, and tasks aborted before they start, also hold the finish callback back for five seconds under a flood of "remaining tasks" errors and a vague timeout. Hook errors should reach OnError or the log without faulting the returned task. Finish callback errors should be logged, with that callback spent. Neither case should cause the delay, and a genuine timeout should log one clear message.

The finish callback depends on two things. ContinueWhenAll waits for every task in the list, and then a loop waits for fallbackRemainingCounter to reach zero. The counter goes up in addTask and, as the comment on the loop says, comes down only in the finally block of runTask or when the loop itself times out. Any task that ends without reaching that block leaves the counter too high. The loop then sleeps in 100 ms steps until more than 5000 ms have passed, forces the counter to zero and goes on.

I see two ways for that to happen. The first is the newTaskStarted hook, which runTask calls before it enters its try. If the hook throws, the exception skips the catch and the finally, so OnError is not called, the returned task faults and the count stays. That contradicts the summary above the method, which promises that exceptions never fault the task. The hook is in real use: callers elsewhere in the program assign it, so a bad handler there is enough to trigger this.

The second is cancellation. StartNew gets the queue's token, so a task that is still waiting when the token is cancelled never runs its body at all. Nothing has gone wrong, yet the log fills with errors and the finish callback comes late. The details screen clears OnFinishedLastTask before it aborts, so it avoids the late callback, but a caller that leaves its callback in place gets it.

Take a scheduler that runs one task at a time and three added tasks, with an abort while the first is running. The counter starts at 3, the first task brings it to 2, and the other two are cancelled. Today the continuation finds 2, logs "remaining tasks: 2" roughly fifty times and then reports the timeout. With the new lines each cancelled task takes its own count back, so the counter reaches 0 once the first body ends and the callback follows without the long wait.

For the hook I move the call inside the try. A throwing hook then goes through the same catch as a throwing body: OnError if there is one, otherwise the log. The body is still skipped in that case, as it is now. I considered catching the hook separately and running the body anyway, but that would start work that today does not start, which is a bigger decision than reporting the error. What a caller can notice is that the returned task now completes with default(T) where it used to fault, which is what the summary already says.

For cancellation I attach a continuation to each new task that runs only when the task ends up cancelled and lowers the counter under the same lock. It cannot count a task twice, because a started body that throws OperationCanceledException is caught inside runTask and so never turns the task into a cancelled one. Adding to a queue that is already aborted works too: the continuation may run inline while addTask holds lockObj, but the lock is reentrant on that thread, and the counter has been raised by then. Dropping the counter and relying on ContinueWhenAll alone would be shorter, but the counter is a deliberate fallback and I prefer to make it correct.

The finish callback has its own gap. In execute, an exception from the callback leaves the method before callback is set to null. It ends up in the continuation task, which probably nobody observes. Because the callback is still stored, the next addTask registers it again. If a callback throws after one finished task and a second task is then added, the same callback runs twice and neither failure is reported.

I catch that exception and post a short message and the exception itself to the log on the main thread, the same route task errors take. Clearing moves to a finally block. I keep it after the invocation on purpose: clearing first would change what happens when a callback itself adds a task, since the stored callback is picked up again at that point today.

The timeout stays as a last resort, but its text should help. The line logged on every pass goes away, and a single error states how many tasks are still counted, how long the wait was and how many tasks had completed. I read the counter into a local after each sleep, so the message cannot claim zero open tasks if the last one ends during the sleep. The limit becomes a named constant because the message needs it too, and its value remains 5000.

Tests should pin down four cases. A throwing hook reaches OnError, the returned task is not faulted and the finish callback arrives well inside five seconds. Aborting with tasks still waiting gives an equally prompt callback. A throwing finish callback is not called again after another add. A normal run still fires its callback exactly once.

@@ -60,14 +60,17 @@
                 newTaskWhenTaskListIsDone.task = Task.Factory.ContinueWhenAll(tasks.ToArray(),
                     (finishedTasks) => {
                         // Besides the tasks themselves, this waits for fallbackRemainingCounter,
-                        // which runTask lowers in its finally block; it polls every 100 ms and
-                        // after 5000 ms forces the counter to zero and runs the callback anyway.
+                        // which drops when runTask ends or when a task is cancelled before its
+                        // start; it polls every 100 ms and after maxWaitForOpenTasksInMs logs one
+                        // error, forces the counter to zero and runs the callback anyway.
                         DateTime t1 = DateTime.UtcNow;
                         while (fallbackRemainingCounter > 0) {
-                            Log.e("remaining tasks: " + fallbackRemainingCounter);
                             Thread.Sleep(100);
-                            if (DateTime.UtcNow.Subtract(t1).TotalMilliseconds > 5000) {
-                                Log.e("time out setCallbackWhenCurrentTasksAreDone!");
+                            int openTasks = fallbackRemainingCounter;
+                            if (openTasks > 0 && DateTime.UtcNow.Subtract(t1).TotalMilliseconds > maxWaitForOpenTasksInMs) {
+                                Log.e("TaskQueue: " + openTasks + " task(s) still counted as open more than "
+                                    + maxWaitForOpenTasksInMs + " ms after " + finishedTasks.Length
+                                    + " task(s) completed, no longer waiting for them");
                                 fallbackRemainingCounter = 0;
                             }
                         }
@@ -108,6 +111,16 @@
                 // it.
                 Task newTask = Task.Factory.StartNew(() => runTask(task, OnError), cancellationTokenSource.Token, TaskCreationOptions.None, taskQueue);
                 fallbackRemainingCounter++;
+                // A task that is cancelled before its start never reaches runTask, so its count is
+                // taken back here. A started task cannot end as cancelled, because runTask catches
+                // every exception of the body.
+                newTask.ContinueWith((cancelledTask) => {
+                    lock (lockObj) {
+                        fallbackRemainingCounter--;
+                    }
+                }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                    System.Threading.Tasks.TaskScheduler.Default);
                 tasks.Add(newTask);
                 // Rebuilding the continuation with the stored callback makes the callback wait for
                 // this new task as well.
@@ -141,21 +154,31 @@
             }
 
             internal void execute() {
-                callback.InvokeIfNotNull();
-                callback = null;
+                try {
+                    callback.InvokeIfNotNull();
+                } catch (Exception e) {
+                    // Nothing observes the continuation task, so the error is reported here.
+                    MainThread.InvokeAsync(() => {
+                        Log.e("TaskQueue: the finish callback threw an exception:");
+                        Log.e(e);
+                    });
+                } finally {
+                    // Also cleared after an error, so later adds do not fire it again.
+                    callback = null;
+                }
             }
         }
 
         /// <summary>
         /// Exceptions never fault the task: they are posted to OnError, or the log, on the main
-        /// thread, and the task completes with default(T).
+        /// thread, and the task completes with default(T). This includes exceptions thrown by
+        /// newTaskStarted, after which the task body is skipped.
         /// </summary>
         private T runTask(Func<T> task, Action<Exception> OnError) {
-            if (newTaskStarted != null) {
-                newTaskStarted();
-            }
-
             try {
+                if (newTaskStarted != null) {
+                    newTaskStarted();
+                }
                 return task.Invoke();
             } catch (Exception e) {
                 MainThread.InvokeAsync(() => {
@@ -184,7 +207,13 @@
 
         public Action newTaskStarted;
         /// <summary>
-        /// Number of added tasks whose runTask has not yet reached its finally block.
+        /// How long the finish callback is held back for tasks that are still counted as open
+        /// although all awaited tasks have completed.
+        /// </summary>
+        private const int maxWaitForOpenTasksInMs = 5000;
+        /// <summary>
+        /// Number of added tasks whose runTask has not yet reached its finally block and that were
+        /// not cancelled before their start.
         /// </summary>
         private int fallbackRemainingCounter;
 
